The icon class can only ever pull the first icon out of an exe or dll, and even then it hands back a loose icon instead of holding it. Many system dlls keep banks of icons, so reaching anything past index 0 needs a P/Invoke of one's own. I want to fetch the icon at any index, get all of them in one call, and load an exe or dll icon straight into an `ImageLibEx.Icon` the way an .ico file can be loaded today. `GetIcon0` and `Create` must keep working exactly as they do.

Today the class has two separate ways of getting an icon, and they don't meet. `Create(FileName)` opens an .ico file through a `FileStream`, builds a `System.Drawing.Icon` and keeps it in the private `icon` field, disposing any earlier one first. Its remarks say plainly not to use it with an exe or dll. `GetIcon0(exeordll, large)` does go to an exe or dll through `ExtractIconEx`. It always passes 0 as `nIconIndex` and 1 as `nIcons`, and it wraps the returned handle with `System.Drawing.Icon.FromHandle`. Its own comment says the result is not stored, so the caller owns it.

That leaves two gaps. First, the index is fixed at zero. The GetIcon0 remarks themselves point out that dlls such as aygshell.dll and aygicons.dll hold banks of icons, yet only the first one in any file can be reached. Second, an icon from an exe or dll can never become the icon this object manages. A caller who wants to use `ToBitmap`, `Width` or `Handle` on such an icon has to extract it, then assign it through `Value`, and remember that the setter does not dispose whatever was there before. The class is meant to be the icon utility, so both jobs belong in it.

The core of the change is a general extractor, `GetIcon(exeordll, index, large)`. It takes the existing GetIcon0 body as it stands and passes `index` where the literal 0 is now. `GetIcon0` then becomes a one-line call to `GetIcon(exeordll, 0, large)`. I prefer this to a second copy of the P/Invoke code because there is then only one place where the `ExtractIconEx` call, the one-element arrays and the zero-means-nothing check live. The existing comments in that body stay accurate: at most one icon is still requested, only the array for the chosen size is passed, and the returned handle is still the icon.

For negative indexes I reject the value with an `ArgumentOutOfRangeException` on "index" before calling into coredll. With the Win32 call a negative index usually means something other than a position, and I don't want to promise behaviour I can't vouch for on CE. A plain position of zero or more is what callers ask for. GetIcon0 always passes 0, so it can never reach this check, and its behaviour doesn't change.

Take the icon file the library is tested against. `GetIcon0(IconFile, true)` today calls `ExtractIconEx(IconFile, 0, lg, null, 1)` and wraps the non-zero handle. After the change it calls `GetIcon(IconFile, 0, true)`, which makes exactly the same native call and returns the same kind of icon. For a png, or for a path that doesn't exist, the native call returns zero today and the method returns null. That stays null, because the zero check is untouched. `GetIcon(IconFile, -1, true)` is new and throws instead of calling out.

Second, a `GetIcons(exeordll, large)` that returns every icon of the chosen size. The simplest dependable approach is to walk indexes from 0 upward, calling `GetIcon` each time, and stop at the first null. Icon indexes in a module are contiguous, so the first missing index marks the end. I considered asking `ExtractIconEx` for a count with a special index, but I'd be relying on platform behaviour that the file doesn't already use. The loop only relies on the zero-return case that GetIcon0 already depends on.

The file uses no generics, so I collect the icons in a `System.Collections.ArrayList`, fully qualified, and turn it into a `System.Drawing.Icon[]` with `ToArray(typeof(...))`. That avoids a new using line. A png or a missing file therefore gives an empty array rather than null. Like GetIcon0, the icons are not stored, and the caller owns every element.

Third, `CreateFromResource(exeordll, index, large)` loads an extracted icon into the object, mirroring `Create` for .ico files. It calls `GetIcon`. If that returns null it returns false and leaves the current icon alone. Only when a new icon is in hand does it dispose the previous one and store the new one, then return true. I chose this order on purpose. `Create` disposes first and then opens the file, so a failure there leaves the object holding a disposed icon. For an extraction that can fail without any exception, replacing a good icon with nothing would surprise the caller. A bool result is enough to tell the two cases apart, and it fits how GetIcon0 signals "nothing there" with null instead of throwing.

Ownership follows the `Value` setter's existing contract: the stored icon is disposed by `Release` or `Dispose`. `Handle`, `Width`, `Height` and `ToBitmap` work on it like any other icon, because they only read the `icon` field.

Fourth, a constructor `Icon(exeordll, index, large)` for symmetry with `Icon(string FileName)`. The file-name constructor lets the `FileStream` throw when the file can't be opened, so a constructed object always holds an icon. To keep that promise, the new constructor calls `CreateFromResource` and throws an `ArgumentException` naming the index and file when nothing was extracted. An object that silently holds no icon would only fail later, in `Width` or `ToBitmap`. The new constructor has three parameters while the existing one has one string and the default has none, so no existing call becomes ambiguous.

The documentation has to move with the code. The `Create` remarks currently end at "Do not use with an exe or dll filename". That is still true, but it should now send readers to `CreateFromResource`. The GetIcon0 remarks get a paragraph saying it is the same as `GetIcon` with an index of 0. The new methods carry their own summaries, stating who owns what they return and what a missing icon gives: null, an empty array, false, or an exception from the constructor.

Some edge cases. A large index past the end simply gets a zero handle and returns null, so it is not an error; only a negative index is. If a dll has large icons but no small ones, `GetIcons(dll, false)` returns an empty array, which is honest. Calling `CreateFromResource` on an object that already holds an icon from `Create` replaces and disposes that icon, the same as a second `Create` would. `GetIcons` keeps one extra handle alive only for as long as the loop checks the last index, and that one is null, so nothing leaks there.

A test should pin down several things. GetIcon0 and `GetIcon(file, 0, …)` give the same red pixel at (8, 8) on the test icon. `GetIcon` with index 1 on a single-icon file gives null. A negative index throws `ArgumentOutOfRangeException`. `GetIcons` on the .ico gives a one-element array, and on a png an empty one. `CreateFromResource` returns true and gives `Width` 16 for the test icon. When it returns false, it keeps the previous icon, so `ValueIsNull` stays false. Finally, the three-argument constructor throws for a png.

Existing callers see no difference. The file-name constructor, `Width`, `ToBitmap`, GetIcon0 with either size on the icon file, the null results for the png and the missing path, and `Create` with a read-shared stream all take the same code paths they take today.

@@ -35,6 +35,26 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="ImageLibEx.Icon"/> object from an icon held in an exe or dll
+		/// </summary>
+		/// <param name="exeordll">The filename of an exe or dll to get the icon from</param>
+		/// <param name="index">The zero-based index of the icon in the file</param>
+		/// <param name="large">Specifies whether to load a large (32 x 32) or small (16 x 16) icon</param>
+		/// <remarks>
+		/// <para>
+		/// Throws an ArgumentException if no icon of the requested size exists at 'index'
+		/// </para>
+		/// </remarks>
+
+		public Icon(string exeordll, int index, bool large)
+		{
+			if (!CreateFromResource(exeordll, index, large))
+			{
+				throw new ArgumentException("No icon at index " + index.ToString() + " in " + exeordll);
+			}
+		}
+
+		/// <summary>
 		/// Creates a <see cref="ImageLibEx.Icon"/> object
 		/// </summary>
 
@@ -60,7 +80,7 @@
 		/// Loads an icon from file
 		/// </para>
 		/// <para>
-		/// Do not use with an exe or dll filename
+		/// Do not use with an exe or dll filename; use <see cref="CreateFromResource"/> to load an icon from one
 		/// </para>
 		/// </remarks>
 
@@ -80,6 +100,34 @@
 		}
 
 		/// <summary>
+		/// Loads an icon from an exe or dll into this object
+		/// </summary>
+		/// <param name="exeordll">The filename of an exe or dll to get the icon from</param>
+		/// <param name="index">The zero-based index of the icon in the file</param>
+		/// <param name="large">Specifies whether to load a large (32 x 32) or small (16 x 16) icon</param>
+		/// <returns>true if an icon was loaded, false if none exists at 'index'</returns>
+		/// <remarks>
+		/// <para>
+		/// The previous icon is disposed only when a new one has been extracted; otherwise it is kept
+		/// </para>
+		/// </remarks>
+
+		public bool CreateFromResource(string exeordll, int index, bool large)
+		{
+			System.Drawing.Icon extracted = GetIcon(exeordll, index, large);
+			if (extracted == null)
+			{
+				return false;
+			}
+			if (icon != null)
+			{
+				icon.Dispose();
+			}
+			icon = extracted;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the first icon from an exe or dll 
 		/// </summary>
 		/// <param name="exeordll">The filename of an exe or dll to get icons from</param>
@@ -92,10 +140,35 @@
 		/// A number of dlls are available which contain different banks of icons. These can usually provide the same as this function,
 		/// although possibly larger as in the case of aygshell.dll and aygicons.dll
 		/// </para>
+		/// <para>
+		/// This is the same as <see cref="GetIcon"/> with an index of 0
+		/// </para>
 		/// </remarks>
 
 		public System.Drawing.Icon GetIcon0(string exeordll, bool large)
 		{
+			return GetIcon(exeordll, 0, large);
+		}
+
+		/// <summary>
+		/// Gets the icon at a given index from an exe or dll
+		/// </summary>
+		/// <param name="exeordll">The filename of an exe or dll to get icons from</param>
+		/// <param name="index">The zero-based index of the icon in the file</param>
+		/// <param name="large">Specifies whether to return a large (32 x 32) or small (16 x 16) icon</param>
+		/// <remarks>
+		/// <para>
+		/// Returns null if there is no icon of the requested size at 'index'. The caller owns the returned icon
+		/// </para>
+		/// </remarks>
+
+		public System.Drawing.Icon GetIcon(string exeordll, int index, bool large)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			IntPtr retval;
 			IntPtr[] lg, sm;
 			// These are one-element arrays because at most one icon is requested (nIcons is 1).
@@ -106,12 +179,12 @@
 			if (large == true)
 			{
 				//use large icon
-				retval = ImageLibEx.Icon.ExtractIconEx(exeordll, 0, lg, null, 1);
+				retval = ImageLibEx.Icon.ExtractIconEx(exeordll, index, lg, null, 1);
 			}
 			else
 			{
 				//use small icon
-				retval = ImageLibEx.Icon.ExtractIconEx(exeordll, 0, null, sm, 1);
+				retval = ImageLibEx.Icon.ExtractIconEx(exeordll, index, null, sm, 1);
 			}
 			// The return value is used as the icon handle, and zero means nothing was extracted.
 			// The icon is not stored in this object, so the caller owns it.
@@ -124,6 +197,33 @@
 			{
 				return System.Drawing.Icon.FromHandle(retval);
 			}
+		}
+
+		/// <summary>
+		/// Gets all icons of one size from an exe or dll
+		/// </summary>
+		/// <param name="exeordll">The filename of an exe or dll to get icons from</param>
+		/// <param name="large">Specifies whether to return large (32 x 32) or small (16 x 16) icons</param>
+		/// <remarks>
+		/// <para>
+		/// Icons are extracted from index 0 upwards until no further icon is found. An empty array is
+		/// returned if the file holds no icons. The caller owns every returned icon
+		/// </para>
+		/// </remarks>
+
+		public System.Drawing.Icon[] GetIcons(string exeordll, bool large)
+		{
+			System.Collections.ArrayList icons = new System.Collections.ArrayList();
+			for (int index = 0; ; index++)
+			{
+				System.Drawing.Icon extracted = GetIcon(exeordll, index, large);
+				if (extracted == null)
+				{
+					break;
+				}
+				icons.Add(extracted);
+			}
+			return (System.Drawing.Icon[])icons.ToArray(typeof(System.Drawing.Icon));
 		}
 
 		/// <summary>
